The data management settings screen accepts any text for the DB retention period, the archive retention period and the maintenance hour and minute, and the model gives no sign when a value is unusable. A blank or mistyped DB retention period only comes to light when the settings are saved and the text is converted to a number. The model should say, for each of these four inputs and for all of them together, whether the current text is usable, and keep bound controls up to date as the user types. What the setters accept and store must stay as it is.

The model keeps its periods and its maintenance hour and minute as strings, and its header states plainly that no setter validates or converts its input. The comment on the DB retention period repeats this for that field: the text starts at "0" and nothing checks that it is a number. Each setter I am concerned with stores whatever it is given and raises one notification with its own name. A screen bound to this model therefore learns that the text has changed, but never whether the text makes sense.

That matters because the settings window turns the DB retention period into a number with int.Parse when it builds the basic setting. An empty box or a stray letter makes that call throw a FormatException, and a number too large for an int makes it throw an OverflowException. By then the user has already asked to save. The model holds the text from the moment it is entered, so it can answer much earlier, and a control such as a save button could simply follow that answer.

The obvious alternative is to make the setters strict, either throwing on bad text or quietly putting the old value back. I don't want that. While someone replaces "6" with "12", the box may well pass through an empty state, and a setter that refuses it would fight the typing. Callers also assign some of these properties directly; the window sets ArchiveRetentionPeriod to an empty string when the stored period is zero or less, and that has to keep working. So the setters go on storing everything, and validity becomes something that is read separately.

Another route is one of the data error interfaces from the component model namespace, which WPF bindings understand. They bring message texts with them, and the wording and language of those belong to the screen rather than to this class. They may also clash with whatever the base class offers, which would have to be checked first. Plain read-only bool properties fit the way this model already exposes its state, and the window can bind them to styles or to IsEnabled without any further machinery.

I settle on one flag for each of the four inputs and one combined flag, IsInputValid. The separate flags let the screen mark the box that is wrong; the combined one answers the question a save action asks. None of them has a backing field. Each is worked out from the current text on every read, so no second copy of the state can drift away from the first, and parsing a short string costs next to nothing.

The number check uses int.TryParse with its default style and culture, because those are the same rules that int.Parse follows with a single argument. If the flag for the DB period is true, the window's conversion of that same text succeeds. A stricter rule that allows only bare digits would reject " 30", which the window converts today without trouble, and I see no reason to call that wrong. TryParse also returns false for null, so a cleared binding needs no special case.

The bounds follow from what each field means. The DB period starts at "0", so zero has to count as valid, and only negative numbers and non-numbers are refused there. I set no upper limit beyond what an int holds, since this class gives me no basis for one. The hour runs from 0 to 23 and the minute from 0 to 59. The number decides and the width of the text does not, so "1" and "01" are equally valid hours.

The archive period needs more thought, because it does not always matter. The ArchiveDeleteCondition setter fills in "3" only when condition 1 is chosen and the period is still empty, which tells me that condition 1 is the one that relies on a period. Under any other condition I treat the field as valid whatever it contains. Otherwise leftover text in a box the user no longer needs would block the whole screen. Under condition 1 the number must be at least 1, which agrees with the window showing a stored value of zero or less as blank. Whether the saving code reads the period under other conditions still has to be checked.

Notifications are the part that is easy to get wrong. A calculated property never announces itself, so every setter that feeds a flag must raise that flag's name as well as its own. IsInputValid depends on all of them, so it has to go out each time too. I put the pair of notifications into one small private helper, so that no setter can announce its own flag and forget the combined one.

The archive flag has two inputs, the period text and the condition, so both setters must announce it. In the condition setter the place matters. If the announcement came right after the condition's own notification, a listener reading the flag under condition 1 with an empty period would see false for a moment, just before "3" is written. I therefore announce after the default has been filled in. In that case the flag is announced twice, once through the period setter and once at the end, and both times it reads true.

Take the DB period being set to "3O", with a letter O typed for the zero. Today the setter stores it, raises DBDataRetentionPeriod, and nothing more happens until int.Parse throws during saving. With the flags in place the same text is still stored and announced, but IsDBDataRetentionPeriodValid and IsInputValid are announced as well, and both read false. Changing the text to "30" makes the first one true again, and the combined flag follows if the other three inputs are in order.

For the maintenance time, take an hour of "24". At present it is accepted and announced exactly like "23". Afterwards it is still accepted, but IsMaintenanceHourValid reads false because 24 lies above the upper bound, while "23" and "00" read true. Loading stored settings brings up a quieter case. If the stored condition is 1 and the stored period is zero, the window probably sets the condition first, which fills in "3", and then overwrites it with an empty string. The model then holds condition 1 with no period, and the archive flag rightly reports false until the user enters one.

Nothing changes for existing callers. The stored values, the defaults and each property's own notification stay as they are, and the additional notifications carry names that no current binding can be listening for. The window still has to bind the flags, or test IsInputValid before it converts anything, for the user to benefit; until it does, saving bad text fails as it does now. The comment on the DB period would become false, so it has to point to the new flag, and the header should mention the flags beside its remark that setters do not validate.

A test should pin down the edges rather than the middle: "0" valid and "-1", "" and null invalid for the DB period; "0" and "23" valid and "24" invalid for the hour; "59" valid and "60" invalid for the minute. For the archive period it should show that "" is valid under condition 0 and invalid under condition 1 once it is cleared after the default has been filled in, and that "0" is invalid there while "1" is valid. It should also record the raised names, to confirm that each of the five setters involved announces IsInputValid, and that the flag already reads true when it is announced after choosing condition 1 with an empty period.

@@ -5,7 +5,9 @@
  * value and then raises OnPropertyChanged with the property's name, so bound controls refresh, and
  * no setter validates or converts its input. ArchiveDeleteCondition is the one setter that also
  * writes other properties, filling in a default archive retention period. Periods and the
- * maintenance hour and minute are kept as strings.
+ * maintenance hour and minute are kept as strings. Read-only flags, one for each of these four
+ * texts and IsInputValid for all of them, tell whether the current text is usable; the setters
+ * concerned announce the flags after their own property, but still store whatever they are given.
  */
 using System.Windows;
 
@@ -47,7 +49,8 @@
 		/// </summary>
 		private string dbDataRetentionPeriod = "0";
 		/// <summary>
-		/// Kept as text and starting at "0"; nothing here checks that the text is a number.
+		/// Kept as text and starting at "0"; any text is stored, and IsDBDataRetentionPeriodValid
+		/// tells whether it is a usable number.
 		/// </summary>
 		public string DBDataRetentionPeriod
 		{
@@ -59,6 +62,7 @@
 			{
 				dbDataRetentionPeriod = value;
 				OnPropertyChanged("DBDataRetentionPeriod");
+				NotifyValidityChanged("IsDBDataRetentionPeriodValid");
 			}
 		}
 
@@ -308,6 +312,10 @@
 					ArchiveRetentionPeriodUnit = 1;
 				}
 
+				// Announced only after the default is filled in, so that listeners never see the
+				// empty period reported as invalid in between.
+				NotifyValidityChanged("IsArchiveRetentionPeriodValid");
+
 			}
 		}
 
@@ -327,6 +335,7 @@
 			{
 				archiveRetentionPeriod = value;
 				OnPropertyChanged("ArchiveRetentionPeriod");
+				NotifyValidityChanged("IsArchiveRetentionPeriodValid");
 			}
 		}
 
@@ -395,6 +404,7 @@
 			{
 				maintenanceHour = value;
 				OnPropertyChanged("MaintenanceHour");
+				NotifyValidityChanged("IsMaintenanceHourValid");
 
 			}
 		}
@@ -410,7 +420,87 @@
 			{
 				maintenanceMinute = value;
 				OnPropertyChanged("MaintenanceMinute");
-			}
+				NotifyValidityChanged("IsMaintenanceMinuteValid");
+			}
+		}
+
+		/// <summary>
+		/// True when the DB retention period is a whole number of 0 or more.
+		/// </summary>
+		public bool IsDBDataRetentionPeriodValid
+		{
+			get
+			{
+				return IsNumberInRange(DBDataRetentionPeriod, 0, int.MaxValue);
+			}
+		}
+
+		/// <summary>
+		/// The archive retention period only matters for delete condition 1, where it must be a
+		/// whole number of 1 or more; under any other condition every text is accepted.
+		/// </summary>
+		public bool IsArchiveRetentionPeriodValid
+		{
+			get
+			{
+				return ArchiveDeleteCondition != 1
+					|| IsNumberInRange(ArchiveRetentionPeriod, 1, int.MaxValue);
+			}
+		}
+
+		/// <summary>
+		/// True when the maintenance hour is a number from 0 to 23, with or without a leading zero.
+		/// </summary>
+		public bool IsMaintenanceHourValid
+		{
+			get
+			{
+				return IsNumberInRange(MaintenanceHour, 0, 23);
+			}
+		}
+
+		/// <summary>
+		/// True when the maintenance minute is a number from 0 to 59, with or without a leading zero.
+		/// </summary>
+		public bool IsMaintenanceMinuteValid
+		{
+			get
+			{
+				return IsNumberInRange(MaintenanceMinute, 0, 59);
+			}
+		}
+
+		/// <summary>
+		/// True when all four text inputs are usable, so that the settings can be saved.
+		/// </summary>
+		public bool IsInputValid
+		{
+			get
+			{
+				return IsDBDataRetentionPeriodValid
+					&& IsArchiveRetentionPeriodValid
+					&& IsMaintenanceHourValid
+					&& IsMaintenanceMinuteValid;
+			}
+		}
+
+		/// <summary>
+		/// Follows the same rules as int.Parse, so text accepted here can be converted with it.
+		/// Both bounds are included.
+		/// </summary>
+		private static bool IsNumberInRange(string text, int min, int max)
+		{
+			int number;
+			return int.TryParse(text, out number) && number >= min && number <= max;
+		}
+
+		/// <summary>
+		/// Announces one input's validity flag together with IsInputValid, which depends on it.
+		/// </summary>
+		private void NotifyValidityChanged(string validityPropertyName)
+		{
+			OnPropertyChanged(validityPropertyName);
+			OnPropertyChanged("IsInputValid");
 		}
 
 		private bool isEnabledCSVOutput = false;
